A line annotation is awkward to grab, and it can look thicker than it is. The area that catches the mouse is painted with the line's own fill. A visible fill therefore draws the line four pixels too wide, and without a fill that area catches nothing. It also stops dead at the endpoints, so a very short line offers almost nothing to press, and one whose endpoints coincide offers nothing.

The fill should be drawn at the line's true width. Separately, any line should be easy to grab along its length and slightly past both ends, whatever its fill, direction or length.

One Path currently does two jobs. Its Fill comes from the appearance, and its geometry holds a filled band plus the line figure between the endpoints. The band is sized in ArrangeOverride as the annotation's width scaled by zoom and DPI, with 4 added so that it is easier to hit. Whatever brush the appearance brings is painted over that enlarged band, so being easy to grab and looking right are tied to the same number and the same brush.

That tie breaks in two opposite ways. At zoom 100, width 1 and 96 DPI the drawn width should be about 1.33 pixels, but the band is about 5.33, and a visible fill shows all of it. If the appearance has no fill, WPF does not hit-test the inside of the figure, and the extra four pixels help nobody. Only a transparent fill gives both a correct look and a usable area. Probably that is what callers often pass, but nothing in this class requires it.

The second weakness is the shape of the band. It is a plain quadrilateral that ends exactly at the endpoints. Take a line from (10,10) to (50,10) with the widths above: the band covers y from about 7.33 to 12.67 and x from 10 to 50. A press at (51,10), one pixel past the end, misses it. On a long line that hardly matters, but on a line two or three pixels long the band is a sliver.

The extreme case is a line whose endpoints coincide. For (10,10) to (10,10) the X coordinates are equal, so the vertical branch of CalculateOutline runs and gives (7.33,10) twice and (12.67,10) twice. Those four corners lie on one horizontal segment, the figure has no area, and there is nothing to press on in the band at all.

The cure is to split the two jobs. I keep the existing Path for what the user sees and add a second one, hitShape, that only catches the mouse. Its Fill is always Brushes.Transparent, because WPF hit-tests a transparent brush and skips a missing one. The appearance no longer has any say in whether the line can be grabbed. The drawn band uses the bare scaled width, and the 4 moves into a HitMargin constant that applies to the new Path alone.

I consider staying with one Path and simply dropping the 4 from the band. That corrects the look but makes thin lines harder to catch, which is exactly what the 4 is there to prevent. Forcing the existing Path to a transparent fill is no better, since it throws away a fill the appearance deliberately supplies, and that fill is the only thing painting the line's body when there is no outline. Two jobs with different widths and different brushes need two shapes.

For the ends I want half circles whose radius is half the hit width. Each closes the band between its two sides, and a line of no length becomes a full circle. An arc in a PathFigure needs a sweep direction, though, and the arc bulges outward only if the four corners are always walked the same way round. The present formulas do not promise that. The sloped branch always has a positive deltaX, whichever endpoint comes first, so (0,0) to (4,3) and (4,3) to (0,0) are walked in opposite senses. A fixed sweep would be right for one and would bite into the band for the other.

So I replace the three branches with one rule: take the direction from first to second, normalise it, turn it a quarter clockwise on screen and scale it to half the thickness. For (0,0) to (4,3) the direction is (0.8, 0.6) and the offset is (-0.3t, 0.4t). Today's offset for that line is (0.3t, -0.4t). The corners swap sides, but the rectangle is the same, and so is the promise that corners 0 and 3 lie by the first point and 1 and 2 by the second. Vertical and horizontal lines need no special care, because nothing divides by a coordinate difference any more.

Only coinciding endpoints still need a decision, since normalising a zero vector gives NaN. I fall back to the X axis as the direction there. For the line at (10,10) the offset becomes about (0, 2.67), the corners are (10,7.33) twice and (10,12.67) twice, and the two arcs together form a circle of radius about 2.67 around the point. The drawn band still has no area in that case, which is fair for a line without length.

The second child has a layout consequence that is easy to miss. ArrangeOverride ends by handing over to the base class, and Control arranges only the visual child at index 0. Adding a Path to parentLock would therefore leave one of the two without a layout and so without anything rendered. I put the hit area at index 0, where the base call takes care of it, and arrange the line explicitly in the same rectangle afterwards. Arrange measures an element that needs it, so no separate measure override is required. This order also paints the line above the hit area.

A smaller effect follows from index 0 as well: the size the Thumb measures now comes from the hit area, which reaches up to a radius beyond the endpoints. The coordinates inside both Paths are unaffected, because neither is stretched. It still has to be checked that the container does not place the element by its desired size in a way that a couple of pixels would disturb. The round ends may also come close to whatever grips sit on the endpoints, so their stacking order probably deserves a look too.

When the annotation has no Line, the thickness is 0 today and the band has no width. I keep that: both widths start at 0 and are set only inside the existing check, so the margin is not added there either. I take the arc radius from the distance between the two sides rather than from the width argument. Size rejects negative values, and a distance can never be negative, so an odd width cannot turn into a new exception during layout.

Callers need no change. BitmapStack constructs the token from an annotation, an appearance and the creation flag, then passes both points to UnregisterBuilder, and all of that stays valid. What a user can notice is a visible fill four pixels narrower than before, and a line that responds slightly past its ends and even when it has no fill.

Tests should pin the split through hit testing after an arrange. With the widths above, a line from (10,10) to (50,10) should be hit at (51,10) and missed at (54,10), with a null fill as well as a coloured one, and again with the two points swapped. The swapped case and a sloped line in both directions matter most, because that is where a wrong sweep would show. Coinciding endpoints should be hit two pixels away on either axis. One more check should confirm that the visible Path's band is about 1.33 wide, not 5.33.

@@ -14,6 +14,12 @@
     class OptionsToken : Thumb
     {
         /// <summary>
+        /// Pixels added to the drawn width of the line to get the width of the area that catches
+        /// the mouse.
+        /// </summary>
+        private const double HitMargin = 4;
+
+        /// <summary>
         /// The line's owning annotation; its ClearResource supplies the zoom, the DPI and the
         /// interaction handler used below.
         /// </summary>
@@ -38,6 +44,12 @@
         /// Служит для отображения формы линии.
         /// </summary>
         private Path shape;
+
+        /// <summary>
+        /// Invisible area around the line that catches the mouse. It is wider than the line and
+        /// has round ends, so thin and very short lines can still be grabbed.
+        /// </summary>
+        private Path hitShape;
 
         /// <summary>
         /// Используется для организации визуального дерева.
@@ -55,10 +67,15 @@
             // Дерево визуальных объектов.
             this.parentLock = new VisualCollection(this);
 
+            // The hit area is transparent whatever the appearance says: WPF hit-tests a
+            // transparent fill, but not a missing one.
+            this.hitShape = new Path();
+            this.hitShape.Fill = Brushes.Transparent;
+
             // Добавление формы линии.
             this.shape = new Path();
-            // Fill always comes from the appearance, so the hit band between the two outline sides
-            // is painted even without an outline.
+            // Fill always comes from the appearance, so the body of the line is painted at its own
+            // width even without an outline.
             this.shape.Fill = appearance.Fill;
             if (appearance.Outline != null)
             {
@@ -68,9 +85,11 @@
                 this.shape.StrokeThickness = appearance.Outline.Thickness;
                 this.shape.StrokeDashArray = appearance.Outline.DashStyle.Dashes;
             }
-            // The Path must live in parentLock, since VisualChildrenCount and GetVisualChild
-            // report only that collection to WPF.
-            int index = this.parentLock.Add(this.shape);
+            // Both Paths must live in parentLock, since VisualChildrenCount and GetVisualChild
+            // report only that collection to WPF. The hit area goes first: the base class lays out
+            // only the child at index 0, and the line has to be painted above the area.
+            this.parentLock.Add(this.hitShape);
+            this.parentLock.Add(this.shape);
 
             this.owner = owner;
             this.isCreating = isCreating;
@@ -106,64 +125,30 @@
         /// <returns>
         /// Возвращает массив, в котором нулевая и третья точки контура лежат около первой точки,
         /// первая и вторая — около второй точки. Нулевая-первая образуют одну сторону контура,
-        /// вторая-третья — противоположную.
+        /// вторая-третья — противоположную. Обход точек на экране всегда идет по часовой стрелке,
+        /// в какую бы сторону ни была направлена линия.
         /// </returns>
         private Point[] CalculateOutline(Point first, Point second, double thickness)
         {
             Point[] result = new Point[4];
 
-            // A vertical line would make the slope below divide by zero, so the band is widened
-            // along X alone.
-            if (first.X == second.X)
-            {
-                result[0].X = first.X - thickness / 2;
-                result[0].Y = first.Y;
-
-                result[3].X = first.X + thickness / 2;
-                result[3].Y = first.Y;
-
-                result[1].X = second.X - thickness / 2;
-                result[1].Y = second.Y;
-
-                result[2].X = second.X + thickness / 2;
-                result[2].Y = second.Y;
-            }
-            else if (first.Y == second.Y)
-            {
-                // A horizontal line also gets its own branch, because the general slope formula
-                // would give an infinite value here.
-                result[0].Y = first.Y - thickness / 2;
-                result[0].X = first.X;
-
-                result[3].Y = first.Y + thickness / 2;
-                result[3].X = first.X;
-
-                result[1].Y = second.Y - thickness / 2;
-                result[1].X = second.X;
-
-                result[2].Y = second.Y + thickness / 2;
-                result[2].X = second.X;
-            }
-            else
-            {
-                // Slope of the perpendicular. For (0,0) to (4,3): angle = -4/3, deltaX =
-                // t/(sqrt(1+16/9))*0.5 = 0.3t, deltaY = -0.4t, an offset of t/2 across the line.
-                double angle = (first.X - second.X) / (second.Y - first.Y);
-                double deltaX = thickness / Math.Sqrt(1 + angle * angle) * 0.5;
-                double deltaY = angle * deltaX;
-
-                result[0].X = first.X - deltaX;
-                result[0].Y = first.Y - deltaY;
-
-                result[3].X = first.X + deltaX;
-                result[3].Y = first.Y + deltaY;
-
-                result[1].X = second.X - deltaX;
-                result[1].Y = second.Y - deltaY;
-
-                result[2].X = second.X + deltaX;
-                result[2].Y = second.Y + deltaY;
-            }
+            // A line whose endpoints coincide has no direction, and normalizing it would give NaN.
+            // The X axis stands in, so the two sides still end up a full thickness apart.
+            Vector direction = second - first;
+            if (direction.Length == 0)
+            {
+                direction = new Vector(1, 0);
+            }
+            direction.Normalize();
+
+            // Half the thickness across the line, turned clockwise on screen from its direction.
+            // For (0,0) to (4,3): direction = (0.8, 0.6), offset = (-0.3t, 0.4t), which is t/2 long.
+            Vector offset = new Vector(-direction.Y, direction.X) * (thickness / 2);
+
+            result[0] = first - offset;
+            result[1] = second - offset;
+            result[2] = second + offset;
+            result[3] = first + offset;
 
             return result;
         }
@@ -176,6 +161,38 @@
         protected override Visual GetVisualChild(int index)
         {
             return this.parentLock[index];
+        }
+
+        /// <summary>
+        /// Builds the area that catches the mouse: a band along the line, closed by a half circle
+        /// at each end.
+        /// </summary>
+        /// <param name="first">Текущая первая точка.</param>
+        /// <param name="second">Текущая вторая точка.</param>
+        /// <param name="thickness">Ширина области.</param>
+        /// <returns>A full circle when the endpoints coincide.</returns>
+        private PathGeometry BuildHitGeometry(Point first, Point second, double thickness)
+        {
+            Point[] points = this.CalculateOutline(first, second, thickness);
+
+            // Half the distance between the two sides; a distance is never negative, which Size
+            // would reject.
+            double radius = (points[2] - points[1]).Length / 2;
+            Size arcSize = new Size(radius, radius);
+
+            // The points run clockwise, so clockwise arcs bulge away from the line at both ends.
+            PathFigure area = new PathFigure();
+            area.IsFilled = true;
+            area.IsClosed = true;
+            area.StartPoint = points[0];
+            area.Segments.Add(new LineSegment(points[1], false));
+            area.Segments.Add(new ArcSegment(points[2], arcSize, 0, false, SweepDirection.Clockwise, false));
+            area.Segments.Add(new LineSegment(points[3], false));
+            area.Segments.Add(new ArcSegment(points[0], arcSize, 0, false, SweepDirection.Clockwise, false));
+
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(area);
+            return geometry;
         }
 
         /// <summary>
@@ -191,22 +208,25 @@
             PdfVisualLineAnnotation annotation = (this.owner.ClearResource as ImageManager).LoadMenuItem as PdfVisualLineAnnotation;
 
             double thickness = 0;
+            double hitThickness = 0;
             if (annotation.Line != null)
             {
-                // Points are 1/72 inch: width * zoom% * DPI/72, plus 4 extra pixels so the line is
-                // easier to hit. Zoom 100, width 1, DPI 96 gives about 5.33.
-                thickness = (this.owner.ClearResource.DeleteXmlFile.Zoom / 100d) * annotation.Line.Width * this.owner.ClearResource.DeleteXmlFile.ActiveDpi / 72 + 4;
+                // Points are 1/72 inch: width * zoom% * DPI/72. Zoom 100, width 1, DPI 96 gives
+                // about 1.33.
+                thickness = (this.owner.ClearResource.DeleteXmlFile.Zoom / 100d) * annotation.Line.Width * this.owner.ClearResource.DeleteXmlFile.ActiveDpi / 72;
+                // Only the hit area gets the extra pixels, about 5.33 in the same example.
+                hitThickness = thickness + HitMargin;
             }
 
             PathGeometry geometry = new PathGeometry();
 
-            // With no Line the thickness stays 0, so the band has no width and only the line
-            // figure is left.
+            // With no Line both widths stay 0, so neither the band nor the hit area has any width
+            // and only the line figure is left.
             Point[] points = this.CalculateOutline(firstPoint, secondPoint, thickness);
 
             PathFigure outline = new PathFigure();
-            // The filled band is what catches the mouse, so dragging works even on thin lines; its
-            // edges are not stroked (isStroked false).
+            // The filled band paints the line at its own width, while hitShape catches the mouse
+            // around it; the edges of the band are not stroked (isStroked false).
             outline.IsFilled = true;
             outline.IsClosed = true;
             outline.StartPoint = points[0];
@@ -223,8 +243,13 @@
             geometry.Figures.Add(body);
 
             this.shape.Data = geometry;
-
-            return base.ArrangeOverride(finalSize);
+            this.hitShape.Data = this.BuildHitGeometry(firstPoint, secondPoint, hitThickness);
+
+            // The base class arranges only the hit area at index 0, so the line is given the same
+            // rectangle here.
+            Size arrangedSize = base.ArrangeOverride(finalSize);
+            this.shape.Arrange(new Rect(finalSize));
+            return arrangedSize;
         }
 
         /// <summary>
